When the card panel rests at its first or last page, the button pointing past that edge is switched off, so getting back from the last cards to the first takes one press per page. We want a per-panel inspector setting, off by default, that lets a press at either edge carry the panel to the opposite one. Panels that leave it off keep their edge behaviour. A left press should also always travel a full viewport width, even when no right press came before it; today it borrows the distance from the last right press.

When the panel is idle, Update compares its local x with each edge. The left button is on only while x is below minPos minus CLAMP_PAD, and the right one only while x is above maxPos plus CLAMP_PAD. At an edge, one direction is therefore dead. For a long collection, the way back from the last page is a series of single-page presses, and nothing in the component offers a shorter one.

The natural place for a shortcut is the button that is dead at that moment. If it stays on at the edge and a press there sends the panel to the far side, the player needs no new control and the prefab needs no new object. I make this a serialized bool, false by default, because some panels probably rely on a greyed-out button to say there is nothing further, and existing scenes should not change because the option exists.

The move itself can reuse what is there. The right move builds its end point by subtracting distanceToMove from the current x, so a wrap is just a different distance: the current x minus minPos, which is negative at the right edge and lands on minPos. The mirrored left wrap uses maxPos minus the current x. I prefer this to snapping the panel straight to the other side, since the player then sees the cards travel past and understands where they went. It also avoids a second animation path.

Take the numbers already used in the comment: viewport width 800, maxPos -1200, and minPos at 0. With the panel at -1200, the present idle check finds that x is not above -1190 and turns the right button off, so no press is possible. With the option on, the button stays on, the press computes a distance of -1200, and the end point is -1200 plus 1200, which is 0. With the option off, the new expression still yields off at -1200.

The left direction has a gap that wrapping would expose at once. The right move sets distanceToMove to m_sliderWidth, but the left move starts by stopping the scroll and marking the move as begun, without setting a distance. It depends on whatever the last right press stored, which is zero if there was none. Drag to -500 and press left first, and the panel goes nowhere. With wrapping, a first left press at 0 jumps to the end, and the next left press would then reuse that wrap's negative distance. So the left move has to set its own page width. From -500 it then aims for 300, past the edge, and the clamp should bring that back to 0.

A wrap must start only from rest. A player who presses right at 0 and then left a frame later is still within the pad of the left edge; treating that as a wrap would sweep the panel to the far end when they only meant to go back. Checking that m_bButtonPressed is still false, before the move sets it, rules this out. It also means a wrap never begins partway through another move's progress.

I also switch both buttons off for the length of a wrap. It covers the whole panel in the time of an ordinary page move, and a press in the middle of it would retarget from an arbitrary position. The listener enables both buttons just before the move begins, so the switch-off belongs inside the start method. Once the panel is idle again, Update turns both back on.

The edge test is now needed in two places, on the press and in the idle branch, and they have to agree. If the press used an exact comparison, a panel resting at -1195 would have a live right button whose press only creeps five units. I therefore put each comparison in a small helper and let Update negate it. At exactly 10 units from an edge, the strict comparisons leave the button off today, and the inclusive helpers keep it that way.

Several comments need to follow: the header's account of when buttons are on, the note about the start method switching one button off, the statement that a right move shifts by one viewport, and the CLAMP_PAD remark. The card collection overlay toggles m_enableNavigation and calls UpdateMaxPos; neither member changes its name or meaning, so those calls need no attention.

A test should pin down both settings. With the option off, button states at 0, -10, -11, -1190 and -1200 should match the present ones. With it on, a right press at -1200 should end at 0, a left press at 0 should end at -1200, and a second left press should then move one page to -400. A left press early in a right move should return to 0 rather than wrap, and a first left press after a drag should move.

@@ -2,7 +2,8 @@
  * Moves a horizontal card panel by one viewport width per button press, easing its local x from a
  * start point to an end point over successive Update frames. The button listeners set up each
  * move. Update then advances the move and, when idle, turns each button on or off from the panel's
- * distance to that edge. The ScrollRect is off during a move, so dragging cannot fight the
+ * distance to that edge. With m_wrapAround set, both buttons stay on when idle, and a press at an
+ * edge moves to the opposite one. The ScrollRect is off during a move, so dragging cannot fight the
  * animation.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	Transform m_tCardsSlider;
 	[SerializeField]
 	Transform m_tSliderPanel;
+	/// <summary>
+	/// When set, a button press at an edge moves the panel to the opposite edge.
+	/// </summary>
+	[SerializeField]
+	bool m_wrapAround = false;
 
 	RectTransform m_rtCardSlider;
 	RectTransform m_rtSliderPanel;
@@ -61,7 +67,7 @@
 	void Start()
 	{
 		// Both buttons are re-enabled first, and the start method may then switch one back off if
-		// its target was clamped to an edge.
+		// its target was clamped to an edge, or both for a wrap to the opposite edge.
 		m_btnScrollLeft.onClick.AddListener(() => 
 		                                    {
 												EnableNavigationButtons();
@@ -89,16 +95,35 @@
 		m_btnScrollLeft.interactable = false;
 		m_btnScrollRight.interactable = false;
 	}
+
+	bool IsAtLeftEdge()
+	{
+		return m_tSliderPanel.localPosition.x >= minPos - CLAMP_PAD;
+	}
+
+	bool IsAtRightEdge()
+	{
+		return m_tSliderPanel.localPosition.x <= maxPos + CLAMP_PAD;
+	}
+
 	void StartLerpingRight()
 	{
 		distanceToMove = m_sliderWidth;
+
+		// A wrap is a move by a negative distance, back to the left edge. It starts only from rest,
+		// and both buttons stay off until it is done.
+		if( m_wrapAround && !m_bButtonPressed && IsAtRightEdge() )
+		{
+			distanceToMove = m_tSliderPanel.localPosition.x - minPos;
+			DisableNavigationButtons();
+		}
 
 		// Zeroing velocity stops any inertia before the ScrollRect is turned off for the move.
 		m_tCardsSlider.GetComponent<ScrollRect>().velocity = Vector2.zero;
 		m_bButtonPressed = true;
 		m_timeStartedLerping = Time.time;
 		m_startPosition = m_tSliderPanel.localPosition;
-		// Moving right shifts the panel left by one viewport width. For example, from x 0 with
+		// Unless it wraps, a right move shifts the panel left by one viewport width. From x 0 with
 		// width 800 and maxPos -1200 the end is -800. A second press gives -1600, which is clamped
 		// to -1200 and disables the right button.
 		m_endPosition = m_tSliderPanel.localPosition + new Vector3(-distanceToMove, 0, 0);
@@ -114,6 +139,15 @@
 
 	void StartLerpingLeft()
 	{
+		distanceToMove = m_sliderWidth;
+
+		// The mirror of the wrap in StartLerpingRight, on to the right edge.
+		if( m_wrapAround && !m_bButtonPressed && IsAtLeftEdge() )
+		{
+			distanceToMove = maxPos - m_tSliderPanel.localPosition.x;
+			DisableNavigationButtons();
+		}
+
 		m_tCardsSlider.GetComponent<ScrollRect>().velocity = Vector2.zero;
 		m_bButtonPressed = true;
 		m_timeStartedLerping = Time.time;
@@ -189,25 +223,10 @@
 			}
 			else
 			{
-				// CLAMP_PAD keeps each button off while the panel is within 10 units of that edge.
-				if(m_tSliderPanel.localPosition.x < minPos - CLAMP_PAD )
-				{
-					m_btnScrollLeft.interactable = true;
-				}
-				else
-				{
-					m_btnScrollLeft.interactable = false;
-				}
-
-				if(m_tSliderPanel.localPosition.x > maxPos + CLAMP_PAD)
-				{
-
-					m_btnScrollRight.interactable = true;
-				}
-				else
-				{
-					m_btnScrollRight.interactable = false;
-				}
+				// CLAMP_PAD keeps each button off while the panel is within 10 units of that edge,
+				// unless wrapping is on, when a press there moves to the opposite edge.
+				m_btnScrollLeft.interactable = m_wrapAround || !IsAtLeftEdge();
+				m_btnScrollRight.interactable = m_wrapAround || !IsAtRightEdge();
 
 			}
 
